Several tests of the export conversion can pass although the written files are wrong. Account checks accept any line that contains a number and a name somewhere, so a number with an extra digit gets through. In the mta test, debit, credit and amount may come from different postings. The slash-period test still passes if index.xml never held the dotted period, and the tdconv.cfg comparison passes when both sides are empty. The tests for the extra posting and the longer chart never check posting rows. Each of these tests should fail when its result is missing or wrong.

These tests exist to pin down what the conversion writes, so a check that holds for a wrong file is a defect in the test itself. The common cause is that the checks look for fragments of text anywhere in the output, or compare two things without first making sure there is anything to compare. I want each check tied to the record and the column it is about.

The account checks in the first test show it most clearly. Each one asks for a line where z.Contains("1200") and z.Contains("Bank") both hold, over all lines of the import file. Neither the record type nor the position of the number matters. A posting row that happens to mention both would do, and so would an account row with a different number that merely contains the expected one.

Take the line K;1001;01.01.2024;12000;"Bank";"Bank". Under the present check it contains 1200 and it contains Bank, so the test is satisfied although account 1200 does not exist in the output. With the new check the row is split at the semicolons, field 3 is 12000, and that is not equal to 1200. No account record is found and PruefeKonto fails, listing the account numbers that were written. The same slip is possible for 10000 inside 100000 and for 70000 inside 700000, which is precisely what a wrongly applied multiplier would produce.

The comment above those checks names 4930 among the general ledger accounts, yet nothing asks for it. I add a check that an account record with exactly that number exists. I do not check its name, because these lines give no expected name for it and I would rather not guess one.

For the names I keep a substring comparison, but only against the name field. The field carries quotation marks, as the full records in the neighbouring tests show, and the present checks never promise that the name is complete. If a number has more than one account record, every one of them has to carry the name. I do not demand exactly one record, since the present checks make no statement about that and it would still have to be confirmed.

Splitting at semicolons is already how the first test reads its posting rows, so I use the same approach for both record types through one small helper, Saetze. A proper CSV reader would cope with semicolons inside quoted text, but the names expected here contain none. The posting selection in the first test goes through the helper as well and still picks the rows starting with B;1001;, so its indexed comparisons keep their meaning.

The mta test has the same weakness in another form. It counts three [Buchungssatz] sections and then looks for plSkNr_Soll=10000, plSkNr_Haben=8400 and pcBetrag=119 independently across the whole file. Suppose one section held debit 10000 with credit 1200, another debit 1200 with credit 8400, and 119 stood in either of them. All three lines are present, so today's checks pass, although no posting of 10000 against 8400 exists.

I therefore divide the file at the section headings and require debit, credit and amount within one section. For the swapped example no single section holds all three values, so the check fails as it should. I let a section run up to the next [Buchungssatz] heading and do not stop at other headings, because I do not want to assume how the format nests its parts. The last section then also takes in whatever follows it, which is harmless for these keys. The text line psText=Rechnung 1 stays a whole-file check, since it probably, but not certainly, sits inside the section.

With sections available, checking only the first posting would be odd, so the other two get the same treatment: 1200 against 10000 with 119, and 4930 against 70000 with 50. The accounts and amounts are the ones the first test's posting rows carry. That 1200 and 4930 stand on the debit side is my inference from a customer payment and a supplier invoice, and the first run of the test has to confirm it.

The slash-period test is the one that can become entirely hollow. It calls Replace on the content of index.xml and writes the result back. Replace returns the text untouched when it finds nothing, and the comment there says the expected values stay those of the dotted form. So if the test data held, say, (Fibu 01.2024-12.2024) without blanks, the file would keep its dots, the expected values would still come out, and the slash form would never be read. Requiring the dotted text before replacing it makes that case fail at once, with the file content in the message. Comparing the content before and after would also work, but asking for the text itself says more plainly what is missing.

The tdconv.cfg test compares the lines starting with "1 WJ " against all lines of dtb_wirtschaftsjahr.txt. File.Exists is true for an empty tdconv.cfg, and two empty sequences are equal, so a run that writes both files without content passes. Asking first that the fiscal-year file has lines closes this. Nothing further is needed, because the comparison already forces every one of those lines to carry the prefix.

The test with the additional posting checks the account records and the count of five, but not the posting it is named for. If the row were dropped after its accounts had been registered, nothing would notice. It now expects four posting rows and one with 4650, KA3, 30 and 1000. I search for that row instead of addressing it by index, because the order of the rows is not what this test is about. The amount is written as 30, following the form of the amounts 119 and 50 elsewhere.

The test with the longer chart proves that a record for 700000 exists, but would accept a second record under 70000, and also postings that still point to the old number. I rule out the old record and check the three posting rows with their accounts at ten times the old number, for example 49300 against 700000 for ER7. The customer gets the same check under 100000. These values follow from the multiplier, and the full comparison of the supplier's record remains as it is.

I considered writing full expected records for every account instead, as some tests do. That would be stricter, but it would need names and trailing fields that these lines do not establish. Checks by column give the protection I am after without inventing expectations. The change touches only test code, and every check it replaces is covered by a stricter one.

@@ -116,6 +116,58 @@
         return tpi;
     }
 
+    /// <summary>
+    /// The rows of one record type (K account, B posting) of client 1001 in the import file, split
+    /// into their fields. Checks on single fields cannot be met by a longer number or by a row of
+    /// the other type.
+    /// </summary>
+    private static string[][] Saetze(string[] import, string satzart)
+    {
+        return import.Where(z => z.StartsWith(satzart + ";1001;", StringComparison.Ordinal)).Select(z => z.Split(';')).ToArray();
+    }
+
+    /// <summary>
+    /// Requires an account record with exactly this number (field 3) whose name (field 4, quoted)
+    /// contains the given text.
+    /// </summary>
+    private static void PruefeKonto(string[][] konten, string nummer, string name)
+    {
+        string[][] treffer = konten.Where(f => f[3] == nummer).ToArray();
+        Assert.True(treffer.Length > 0, "Kein Kontensatz " + nummer + " in: " + string.Join(", ", konten.Select(f => f[3])));
+        Assert.All(treffer, f => Assert.Contains(name, f[4]));
+    }
+
+    /// <summary>
+    /// Requires one posting row that carries account, document number, amount and offset account
+    /// together.
+    /// </summary>
+    private static void PruefeBuchung(string[][] buchungen, string konto, string beleg, string betrag, string gegenkonto)
+    {
+        Assert.Contains(buchungen, f => f[4] == konto && f[6] == beleg && f[9] == betrag && f[12] == gegenkonto);
+    }
+
+    /// <summary>
+    /// The trimmed lines of each [Buchungssatz] section of the mta file, without the heading. A
+    /// section reaches to the next such heading, the last one to the end of the file.
+    /// </summary>
+    private static string[][] Buchungssaetze(string[] zeilen)
+    {
+        const string Kopf = "[Buchungssatz]";
+        string[] getrimmt = zeilen.Select(z => z.Trim()).ToArray();
+        return Enumerable.Range(0, getrimmt.Length)
+            .Where(i => getrimmt[i] == Kopf)
+            .Select(i => getrimmt.Skip(i + 1).TakeWhile(z => z != Kopf).ToArray())
+            .ToArray();
+    }
+
+    /// <summary>Requires one section that holds debit account, credit account and amount together.</summary>
+    private static void PruefeBuchungssatz(string[][] saetze, string soll, string haben, string betrag)
+    {
+        Assert.Contains(saetze, s => s.Contains("plSkNr_Soll=" + soll)
+            && s.Contains("plSkNr_Haben=" + haben)
+            && s.Contains("pcBetrag=" + betrag));
+    }
+
     [Fact]
     public void Bab_NachAddison_KontenBuchungenSalden()
     {
@@ -135,14 +187,17 @@
         // Output goes to <export>/<client number>/Fibu/<fiscal-year start as ddMMyyyy>.
         string fibu = Path.Combine(Export, "1001", "Fibu", "01012024");
         string[] import = File.ReadAllLines(Path.Combine(fibu, "Addisonimport.csv"), Encoding.GetEncoding(1252));
-        // Accounts: general ledger 1200, 4930, 8400; customer 10000; supplier 70000.
-        Assert.Contains(import, z => z.Contains("1200") && z.Contains("Bank"));
-        Assert.Contains(import, z => z.Contains("8400") && z.Contains("Erloese 19%"));
-        Assert.Contains(import, z => z.Contains("10000") && z.Contains("Kunde Muster"));
-        Assert.Contains(import, z => z.Contains("70000") && z.Contains("Lieferant Beispiel"));
+        // Accounts: general ledger 1200, 4930, 8400; customer 10000; supplier 70000. The number
+        // must be the whole field, so 12000 does not pass for 1200.
+        string[][] konten = Saetze(import, "K");
+        PruefeKonto(konten, "1200", "Bank");
+        Assert.Contains(konten, f => f[3] == "4930");
+        PruefeKonto(konten, "8400", "Erloese 19%");
+        PruefeKonto(konten, "10000", "Kunde Muster");
+        PruefeKonto(konten, "70000", "Lieferant Beispiel");
         // Postings (layout B;MANDANT;BUCHUNGSDATUMTAG;BUCHUNGSKREIS;KONTO;UKONTO_KONTO;BELEGNR;
         // BELEGNR2;BELEGDATUM;BETRAG;;;GEGENKONTO;UKONTO_GKONTO;BUCHUNGSTEXT;BUCHUNGSSL...).
-        string[][] buchungen = import.Where(z => z.StartsWith("B;1001;")).Select(z => z.Split(';')).ToArray();
+        string[][] buchungen = Saetze(import, "B");
         Assert.Equal(3, buchungen.Length);
         // The first posting is customer 10000 against revenue 8400: 119 with document RE1 dated
         // 15.03.2024, quoted text and BUCHUNGSSL 4.
@@ -183,6 +238,12 @@
         // The three general ledger accounts of the base export (1200, 4930, 8400) plus 4650 and
         // 1000 give five.
         Assert.Equal(5, faktoren.Anzahl_Sachkonten);
+
+        // The posting itself must be written too, beside the three of the base export. Its place
+        // among them does not matter here.
+        string[][] buchungen = Saetze(import, "B");
+        Assert.Equal(4, buchungen.Length);
+        PruefeBuchung(buchungen, "4650", "KA3", "30", "1000");
     }
 
     /// <summary>
@@ -201,6 +262,8 @@
         string datei = Path.Combine(Export, "1001", "tdconv.cfg");
         Assert.True(File.Exists(datei), string.Join(", ", Directory.GetFiles(Export, "*", SearchOption.AllDirectories)));
         string[] wirtschaftsjahr = File.ReadAllLines(Path.Combine(Export, "1001", "Fibu", "01012024", "dtb_wirtschaftsjahr.txt"), Encoding.GetEncoding(1252));
+        // Two empty files would be equal as well, so there must be something to compare.
+        Assert.NotEmpty(wirtschaftsjahr);
         // The lines of tdconv.cfg that start with "1 WJ " must equal dtb_wirtschaftsjahr.txt line
         // for line, in order.
         Assert.Equal(wirtschaftsjahr, File.ReadAllLines(datei, Encoding.GetEncoding(1252)).Where(z => z.StartsWith("1 WJ ")));
@@ -213,7 +276,13 @@
         string datei = Path.Combine(Import, "index.xml");
         // Only the separator in the period changes; the expected client name and fiscal-year dates
         // stay those of the dotted form.
-        File.WriteAllText(datei, File.ReadAllText(datei).Replace("(Fibu 01.2024 - 12.2024)", "(Fibu 01/2024 - 12/2024)"));
+        const string MitPunkt = "(Fibu 01.2024 - 12.2024)";
+        const string MitSchraegstrich = "(Fibu 01/2024 - 12/2024)";
+        string inhalt = File.ReadAllText(datei);
+        // Replace leaves the text as it is when it finds nothing. The run would then read the
+        // dotted form and still give the expected values, so the dotted period must be there.
+        Assert.Contains(MitPunkt, inhalt);
+        File.WriteAllText(datei, inhalt.Replace(MitPunkt, MitSchraegstrich));
         var faktoren = new Faktoren();
         using (var m = new Meldungen())
         {
@@ -242,11 +311,14 @@
         // lines.
         Assert.Contains("  plManNr=1001", zeilen);
         // There is one [Buchungssatz] section per posting, matching the export's three postings.
-        Assert.Equal(3, zeilen.Count(z => z.Trim() == "[Buchungssatz]"));
+        string[][] saetze = Buchungssaetze(zeilen);
+        Assert.Equal(3, saetze.Length);
         Assert.Contains(zeilen, z => z.Trim() == "psText=Rechnung 1");
-        Assert.Contains(zeilen, z => z.Trim() == "plSkNr_Soll=10000");
-        Assert.Contains(zeilen, z => z.Trim() == "plSkNr_Haben=8400");
-        Assert.Contains(zeilen, z => z.Trim() == "pcBetrag=119");
+        // Debit, credit and amount must stand in the same section: 10000 and 119 occur in more
+        // than one posting, so finding each line somewhere in the file proves no posting.
+        PruefeBuchungssatz(saetze, "10000", "8400", "119");
+        PruefeBuchungssatz(saetze, "1200", "10000", "119");
+        PruefeBuchungssatz(saetze, "4930", "70000", "50");
         Assert.Contains(zeilen, z => z.Trim() == "psText=Papier");
     }
 
@@ -277,6 +349,16 @@
         }
 
         string[] import = File.ReadAllLines(Path.Combine(Export, "1001", "Fibu", "01012024", "Addisonimport.csv"), Encoding.GetEncoding(1252));
+        string[][] konten = Saetze(import, "K");
+        // The supplier must not be written under its old number as well.
+        Assert.DoesNotContain(konten, f => f[3] == "70000");
+        PruefeKonto(konten, "100000", "Kunde Muster");
+        // The postings must use the new numbers on both sides, each ten times the old one.
+        string[][] buchungen = Saetze(import, "B");
+        Assert.Equal(3, buchungen.Length);
+        PruefeBuchung(buchungen, "100000", "RE1", "119", "84000");
+        PruefeBuchung(buchungen, "12000", "BA1", "119", "100000");
+        PruefeBuchung(buchungen, "49300", "ER7", "50", "700000");
         // The whole account record is compared, including its empty trailing fields.
         Assert.Contains("K;1001;01.01.2024;700000;\"Lieferant Beispiel\";\"Lieferant Beispiel\";\"\";\"\";\"\";;\"\";;;;;;;;;;;;;;;;;;;;;;;;;;;;;;", import);
     }
